The combat tests prove each rule only at one point in time and miss the edges around it. The fire cooldown is tested only once, in car mode and only at its end. The robot-mode button is never shown coming back. "Dies once" is never tried against hits that land after death. The once-a-second damage rule is never probed between its limits. Nothing covers a blow that leaves the car alive with little health. Add cases that pin these edges down, and keep every existing check as it is.

The combat tests mostly walk through long scenarios. The first one fires from the car, waits, switches to robot mode, kills the enemy and checks the win count. Along the way it shows that a second `RoboFireDown` right after the first makes no bullet. It also shows that `BikeFireButton` is back on after `Host.Run(1)`. What it never shows is that the button stays off partway through that second, that the next shot then really fires, or that the same rule holds for `RoboFireBtn` in robot mode. The robot-mode part only asserts of `RoboFireBtn` that it goes inactive right after firing.

I want one helper that runs the whole cooldown cycle against a given button. It fires and expects a single bullet with the button off. It runs half a second, tries again, and expects still one bullet with the button still off. It runs the other half second and expects the button back on. Then it fires once more and expects two bullets with the button off again. I split the second into two runs of `0.5f` on purpose. Their sum is exactly 1.0 in floating point, so the helper ends at the same moment the existing `Host.Run(1)` reaches. I don't add accumulated drift that would make the boundary flaky.

The helper has to be an instance method, not static like `Hit` and `Bullets`. It calls `Host.Run`, and everywhere else in this class `Host` is used from instance methods. It is most likely an instance member of `GameTest`, and an instance helper works whichever way that turns out. It takes the `BulletController` and the button `GameObject`, so the car test passes `BikeFireButton` and the robot test passes `RoboFireBtn` after setting `Manage.isCar = false`. Both tests first run `0.7f`, the same warm-up the long scenario uses before its first shot, so they start from the state the existing test already relies on.

For the car case the expected values follow straight from what the long test already asserts: one bullet after the first press, still one after a press during the cooldown, button active after a full second. The new facts are the midpoint (button off, press ignored at 0.5 s) and the follow-up shot (two bullets, button off again). For robot mode I am extending the same contract to the other button. The existing scenario shows a robot-mode shot creating a bullet and switching `RoboFireBtn` off, and that two bullets can exist side by side.

In the long scenario I add one small sharpening. Right where the win panel `Panel(2)` is shown, the fail panel `Panel(1)` must not be. Killing every robot while the fail screen also pops up would be a real bug, and nothing checks for it today. The assertion goes right after `Assert.True(Panel(2).activeSelf)`, so the timing around it stays the same.

The robot test is called "DiesOnceFromThreeHits", but "once" is only shown by waiting a second and seeing `BulletController.EnemyDead` still at 1. Nobody shoots the corpse. A bullet hitting a robot that is already dead is the likely way to count a kill twice. It would bump `EnemyDead`, `RoboDead` and `RoboDeadAchivement` again, or restart the death animation. I don't want to wedge extra hits into the existing test. Its later timing of `Host.Run(1)` then `Host.Run(2)` decides when the enemy goes inactive, and extra runs would blur that. So I write a separate test.

That test disables `Weapons` as the existing robot test does. It records the two static counters, lands three hits, and runs `0.1f`. It checks `EnemyDead` is 1, then lands two more hits and runs `0.1f` again. After that `EnemyDead` must still be 1, `RoboDead` and `RoboDeadAchivement` must each be exactly one above their starting values, and the animator must still be in `"death"`. The counters are read before the first hit because `RoboDead` and `RoboDeadAchivement` are static and carry over between tests. `EnemyDead` is compared to 1 because the existing test already treats it as reset by `Start`.

The falling-object test shows that an immediate second contact does no damage and that a contact after `Host.Run(1)` takes health from 90 to 80. It never shows that a contact inside the second is ignored. It also never shows that the spark side keeps working while damage is on cooldown, though the test name promises a spark at each contact.

I sharpen it in place. After the ignored immediate hit, the spark count must be 3, up from the 2 made by the two-contact collision. Then I split `Host.Run(1)` into two runs of `0.5f` with a hit after the first, which must leave health at 90. The hit after the second run drops it to 80 as before, and the health bar must read 0.8. The existing checks all stay, and their timing adds up to the same second.

Take the current contact sequence as an example. Health is 90 after the first collision and 90 after the immediate repeat, then 80 after the one-second wait. Under the sharper version there are three readings before the drop instead of two: 90 right after, 90 at 0.5 s, then 80 at 1.0 s with `fillAmount` at 0.8. The bar follows health over 100, which is what the existing 90 and 0.9 pairing already implies.

The fail path has only its extreme tested. `NoHealthLeft` sets health to 10, takes one blow of 10 and expects the fail panel. Nothing shows that a blow leaving health above zero does not fail, which is the natural off-by-one for a `<=` versus `<` check.

A new test starts at 20 and takes one hit, expecting health 10, `fillAmount` 0.1 and `Panel(1)` still inactive. After `Host.Run(1)` to clear the damage cooldown, it takes a second hit and now expects the fail panel and the "Police Car critically damaged!" text prefix. So one test covers both sides of the threshold.

In `NoHealthLeft` itself I pin the final state as well. Health must read 0 and the bar 0 when the fail panel appears. The win panel `Panel(2)` must stay hidden, the mirror of the check I add to the winning scenario. The car lookup moves into a local so the health bar can be read, and the hit itself is the same call as before.

Taken together, every existing assertion survives. The only timing changes split a one-second wait into two equal halves, and each new rule gets a point on both sides of its boundary. That covers the cooldown in both fire modes, death counting under extra hits, damage throttling at its midpoint, and the health threshold one blow away from zero.

@@ -14,6 +14,22 @@
     static void Hit(GameObject target, Collider by, int times = 1)
     {
         for (int i = 0; i < times; i++) target.SendMessage("OnCollisionEnter", new Collision(by, target.transform.position));
+    }
+
+    void FiresOnlyOncePerSecond(BulletController weapons, GameObject button)
+    {
+        weapons.RoboFireDown();
+        Assert.Single(Bullets());
+        Assert.False(button.activeSelf);
+        Host.Run(0.5f);
+        weapons.RoboFireDown();
+        Assert.Single(Bullets());
+        Assert.False(button.activeSelf);
+        Host.Run(0.5f);
+        Assert.True(button.activeSelf);
+        weapons.RoboFireDown();
+        Assert.Equal(2, Bullets().Length);
+        Assert.False(button.activeSelf);
     }
 
     [Fact]
@@ -44,11 +60,31 @@
         Assert.False(Panel(2).activeSelf);
         Host.Run(0.1f);
         Assert.True(Panel(2).activeSelf);
+        Assert.False(Panel(1).activeSelf);
         Host.Release(KeyCode.Escape);
         Host.Run(0.1f);
         Ui.OnButtonResumeLevel();
         Host.Run(2.1f);
         Assert.Equal(1, PlayerPrefs.GetInt("WinCount"));
+    }
+
+    [Fact]
+    public void CarFireButtonStaysDownForASecondThenFiresAgain()
+    {
+        Start("Game_Play");
+        Host.Run(0.7f);
+        BulletController weapons = Weapons;
+        FiresOnlyOncePerSecond(weapons, weapons.BikeFireButton);
+    }
+
+    [Fact]
+    public void RobotFireButtonStaysDownForASecondThenFiresAgain()
+    {
+        Start("Game_Play");
+        Host.Run(0.7f);
+        BulletController weapons = Weapons;
+        weapons.Manage.isCar = false;
+        FiresOnlyOncePerSecond(weapons, weapons.RoboFireBtn);
     }
 
     [Fact]
@@ -94,6 +130,24 @@
         Assert.Same(robot.PlayerRobot.transform, robot.target);
         Assert.Equal("walk", enemy.GetComponent<Animator>().state);
         Assert.True(enemy.transform.position.x > 0);
+    }
+
+    [Fact]
+    public void HitsOnAnAlreadyDeadRobotCountNothing()
+    {
+        Start("Game_Play");
+        Weapons.enabled = false;
+        GameObject enemy = GameObject.FindWithTag("EnemyRobot");
+        int dead = EnemyRobotScript.RoboDead, achieved = EnemyRobotScript.RoboDeadAchivement;
+        Hit(enemy, Thing("Bullet"), 3);
+        Host.Run(0.1f);
+        Assert.Equal(1, BulletController.EnemyDead);
+        Hit(enemy, Thing("Bullet"), 2);
+        Host.Run(0.1f);
+        Assert.Equal(1, BulletController.EnemyDead);
+        Assert.Equal(dead + 1, EnemyRobotScript.RoboDead);
+        Assert.Equal(achieved + 1, EnemyRobotScript.RoboDeadAchivement);
+        Assert.Equal("death", enemy.GetComponent<Animator>().state);
     }
 
     [Fact]
@@ -127,9 +181,14 @@
         Assert.Equal(0.9f, car.GetComponent<HurdleDetection>().healthBar.fillAmount, 3);
         Hit(car, rock);
         Assert.Equal(90, HurdleDetection.health);
-        Host.Run(1);
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Spark").Length);
+        Host.Run(0.5f);
+        Hit(car, rock);
+        Assert.Equal(90, HurdleDetection.health);
+        Host.Run(0.5f);
         Hit(car, rock);
         Assert.Equal(80, HurdleDetection.health);
+        Assert.Equal(0.8f, car.GetComponent<HurdleDetection>().healthBar.fillAmount, 3);
 
         Hit(car, Thing("GPlane"));
         Assert.True(Panel(1).activeSelf);
@@ -137,12 +196,32 @@
     }
 
     [Fact]
-    public void NoHealthLeftFails()
-    {
-        Start("Game_Play");
-        HurdleDetection.health = 10;
-        Hit(GameObject.FindWithTag("Player"), Thing("FallingObjects"));
+    public void LowHealthHoldsUntilTheBlowThatEmptiesIt()
+    {
+        Start("Game_Play");
+        GameObject car = GameObject.FindWithTag("Player");
+        HurdleDetection.health = 20;
+        Hit(car, Thing("FallingObjects"));
+        Assert.Equal(10, HurdleDetection.health);
+        Assert.Equal(0.1f, car.GetComponent<HurdleDetection>().healthBar.fillAmount, 3);
+        Assert.False(Panel(1).activeSelf);
+        Host.Run(1);
+        Hit(car, Thing("FallingObjects"));
         Assert.True(Panel(1).activeSelf);
         Assert.StartsWith("Police Car critically damaged!", Gpc.failText.text);
     }
+
+    [Fact]
+    public void NoHealthLeftFails()
+    {
+        Start("Game_Play");
+        HurdleDetection.health = 10;
+        GameObject car = GameObject.FindWithTag("Player");
+        Hit(car, Thing("FallingObjects"));
+        Assert.Equal(0, HurdleDetection.health);
+        Assert.Equal(0f, car.GetComponent<HurdleDetection>().healthBar.fillAmount, 3);
+        Assert.True(Panel(1).activeSelf);
+        Assert.False(Panel(2).activeSelf);
+        Assert.StartsWith("Police Car critically damaged!", Gpc.failText.text);
+    }
 }
